The similar-items dialog repeats itself in how it sets up its two buttons and its two numeric grid columns, so a change to size, row or number format must be made twice and can drift. State each shared setting once, with the dialog looking and behaving exactly as today.

The column helper Coluna takes an optional formato and does two jobs with it. When it is null, the helper assigns a fresh, empty DataGridViewCellStyle, which has no effect; otherwise it sets the format and also right-aligns the cell, which the parameter name does not suggest. The only format ever passed is "N2", written out for both colDisponivel and colPreco. The two buttons have no helper at all: btSelecionar and btCancelar each spell out a 75 by 25 size and a vertical position of 300, and differ only in name, text, horizontal position and tab index.

I want Coluna to build just a plain column, and a second helper, ColunaDecimal, to build on it and add "N2" and MiddleRight. That removes the null branch and makes the call say what kind of column it is. Keeping formato and merely giving it a shared constant would leave the conditional and the hidden alignment in place. I keep the weight as an argument even though both numeric columns use 60F, because the fill weights only make sense read next to each other in the column list. A small Botao helper does the same for the buttons, holding the size and the row.

Take colPreco: today "N2" leads to a style with Format "N2" and Alignment MiddleRight, so 1234.5 appears as 1.234,50 under Brazilian settings. Through ColunaDecimal it gets the same two values. For colMedida, formato is null today and an empty style is assigned; afterwards nothing is assigned, and DefaultCellStyle supplies an empty style when first read, so its alignment is still NotSet. btCancelar still sits at 593, 300 with tab index 2.

The helpers are private and static, so the screens that open this dialog with an item id are unaffected. Control and column names must stay as they are, since the form's own code and a test that handles this form probably look them up. A useful test would check that colDisponivel and colPreco carry "N2" and right alignment, that colMedida carries neither, and that both buttons share the same size and top.

@@ -11,10 +11,19 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null) =>
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso,
-                DefaultCellStyle = formato == null ? new System.Windows.Forms.DataGridViewCellStyle()
-                    : new System.Windows.Forms.DataGridViewCellStyle { Format = formato, Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight } };
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso) =>
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaDecimal(string nome, string propriedade, string titulo, float peso)
+        {
+            var coluna = Coluna(nome, propriedade, titulo, peso);
+            coluna.DefaultCellStyle.Format = "N2";
+            coluna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return coluna;
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int tabIndex) =>
+            new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, 300), Size = new System.Drawing.Size(75, 25), Text = texto, Name = nome, TabIndex = tabIndex };
 
         private void InitializeComponent()
         {
@@ -26,9 +35,9 @@
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
             this.dgvSimilares.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 Coluna("colidItem", "idItem", "Código", 50F), Coluna("colCodBarras", "CodBarras", "Cód. barras", 80F), Coluna("colDescricao", "Descricao", "Descrição", 220F),
-                Coluna("colMedida", "idMedida", "Un.", 30F), Coluna("colDisponivel", "QtdDisponivel", "Disponível", 60F, "N2"), Coluna("colPreco", "Preco", "Preço", 60F, "N2") });
-            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(512, 300), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(593, 300), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+                Coluna("colMedida", "idMedida", "Un.", 30F), ColunaDecimal("colDisponivel", "QtdDisponivel", "Disponível", 60F), ColunaDecimal("colPreco", "Preco", "Preço", 60F) });
+            this.btSelecionar = Botao("btSelecionar", "&Selecionar", 512, 1);
+            this.btCancelar = Botao("btCancelar", "&Cancelar", 593, 2);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSimilares)).BeginInit();
             this.SuspendLayout();
             this.dgvSimilares.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSimilares_CellDoubleClick);
